Code that works with one layout (a single 内訳ID under a 科目No) can look up its table name but not its line count. It has to load every layout of the 科目No, or read the stored number, which is wrong for layouts 3 and 6 because their counts are fixed at 26 and 24. Nothing tells a screen that a count is fixed either, so it cannot warn that a change there has no effect. Make both answers available per layout, always agreeing with the full list. A layout without a row should fail as the table name lookup does, and existing results must stay the same.

The rule about line counts lives in one place only: a switch inside the loop that builds the KUIT objects. The stored KUIT_MaxLineCnt is converted and assigned, and a few lines further down the switch overwrites it with 26 when KUIT_UtiwakeID is 3 and with 24 when it is 6. Every other ID keeps the stored number. That works for whoever takes the whole list, but the knowledge is locked inside the loop and nobody else can ask for it.

This matters because the class already serves callers that care about one layout. GetTableNameByUtiwakeID takes a 科目No and an 内訳ID and returns one column, and I know N050Dlg calls it with the current pair of numbers. If such a caller wants the line count, its choices are poor. It can load the full list, which also runs the record number check for each row, or it can go to the DAL and read the raw column, which silently skips the fixed counts.

The second gap is that the pinning is invisible. ADX8Dlg loads the list and hands KUIT objects back to UpdateKUIT. If a user is able to edit the count for layout 3 there, the new number probably reaches the database, yet the next load shows 26 again. A screen that could ask whether the count is fixed could lock the field or explain it. I still have to check how the dialog presents the field, but the question belongs in this class because the rule does.

So I want two small public lookups, GetMaxLineCntByUtiwakeID and IsMaxLineCntFixed, and one source of truth behind them. The two numbers move into a private dictionary, FixedMaxLineCnt, keyed by 内訳ID, with 3 mapped to 26 and 6 mapped to 24. A private helper, ToMaxLineCnt, takes a row and returns the count that really applies. The list building and the single lookup both go through that helper, so they cannot drift apart.

Leaving the switch alone and adding a second one in the new lookup would be less work today, but then 26 and 24 would stand in two places, and the yes-or-no question would need the IDs a third time. With the dictionary, the yes-or-no answer is a key check and the count is a value lookup. If another layout ever gets a fixed count, one entry covers the list and both lookups.

Another route would be to build the single answer from the full list and pick the matching entry. I reject it because the DAL call behind the table name lookup already accepts an 内訳ID, so one narrow read is enough. The full route would also run CheckRecordNo for every layout only to throw those results away.

For the list, the values come out the same. Take a row with KUIT_UtiwakeID 3 and a stored count of 30. Today the property is first set to 30 and then changed to 26 by the switch. With the helper, 30 is converted, the dictionary has an entry for 3, and the property is set once, to 26. A row with ID 5 and a stored 30 falls to the default branch today and keeps 30; the helper finds no entry for 5 and returns 30 as well.

For the single lookup, a layout with ID 6 and a stored 40 gives 24, the same number the list carries for it, and the fixed question answers true. ID 5 with a stored 30 gives 30, and the fixed question answers false. Reading the raw column for ID 6 would have given 40, which is exactly the mistake I want to keep callers from making.

One detail about failures needs care. Today the stored value is converted before the switch runs, so a row for layout 3 with a DBNull count throws from Convert.ToInt16 even though the number would be replaced anyway. I keep that order in the helper: it converts first and consults the dictionary afterwards. Returning the fixed count early would look tidier, but it would quietly make the list accept rows it rejects now, and that is not part of this work.

The helper takes the ID from the row and not from the argument the caller passed. For a normal request the two should be equal. Reading it from the row means the count and the ID always belong together, whatever the query returns, and it lets the list code call the helper with nothing but the row. The ID column has already been converted once by then in the list, so converting it again cannot introduce a new kind of failure.

When no row matches, the new lookup takes Rows[0] of an empty table and throws, just as GetTableNameByUtiwakeID does. I keep that on purpose, for fixed layouts too. Answering 26 for a layout that does not exist under the given 科目No would hide a bad argument, and returning 0 would look like a real count. IsMaxLineCntFixed is different: it never touches the database, so it depends only on the 内訳ID and cannot fail for want of a row.

On types, Convert.ToInt16 already feeds the property, so a short from the helper is assignable in the same way, and the lookup returns short as well. UpdateKUIT stays out of this. Making it write the fixed number would change what is saved, and nothing here needs that. The header comment does need attention, since it says the static methods call the DAL's static members directly, which is no longer true of a method that answers from the dictionary alone. The summary above the list method should also mention that fixed counts are applied.

A test should pin the agreement between the two paths: for each layout of a 科目No, the single lookup equals the KUIT_MaxLineCnt in the list. It should include layout 3 with a stored value other than 26, layout 6 with one other than 24, and an ordinary layout that keeps its stored number. The fixed question should be true for 3 and 6 and false for a neighbour such as 4. Last, a pair without a row should throw from the count lookup, and a DBNull count on layout 3 should still throw on both paths.

@@ -2,7 +2,9 @@
  * Turns KUIT rows fetched through KUIT_DAL into KUIT objects, and offers a few single-value
  * lookups and an update. GetAllKUITInfo converts each row and forces fixed line counts for two
  * UtiwakeIDs. For each row it also asks the DAL whether record numbers apply.
- * GetTableNameByUtiwakeID reads one row's table name. The static methods call KUIT_DAL's static
+ * GetTableNameByUtiwakeID reads one row's table name, and GetMaxLineCntByUtiwakeID reads one
+ * row's line count with the same fixed counts applied. IsMaxLineCntFixed answers from the fixed
+ * counts alone, without the database. The static methods that need data call KUIT_DAL's static
  * members directly, and the instance methods read KUIT_DAL's static CurDB and KDATNo, so every
  * instance sees the same values.
  */
@@ -24,6 +26,15 @@
         private KUIT_DAL _KUIT_DAL;
 
         /// <summary>
+        /// 行数が固定されている内訳IDとその行数
+        /// </summary>
+        private static readonly Dictionary<int, short> FixedMaxLineCnt = new Dictionary<int, short>
+        {
+            { 3, 26 },
+            { 6, 24 }
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public KUIT_BLL()
@@ -33,6 +44,7 @@
 
         /// <summary>
         /// 指定した科目Noの文章なし区分一覧を返す
+        /// (行数が固定されている内訳IDには固定の行数を設定する)
         /// </summary>
         /// <param name="nKDAT_No">科目No</param>
         /// <returns></returns>
@@ -70,30 +82,10 @@
                 objKUIT.KUIT_CrlfOPT = Convert.ToByte(row["KUIT_CrlfOPT"]);
                 objKUIT.KUIT_ZeroLineOPT = Convert.ToByte(row["KUIT_ZeroLineOPT"]);
                 objKUIT.KUIT_SameLineOPT = Convert.ToByte(row["KUIT_SameLineOPT"]);
-                objKUIT.KUIT_MaxLineCnt = Convert.ToInt16(row["KUIT_MaxLineCnt"]);
+                objKUIT.KUIT_MaxLineCnt = ToMaxLineCnt(row);
                 objKUIT.KUIT_TotalLine = Convert.ToBoolean(row["KUIT_TotalLine"]);
                 objKUIT.KUIT_JiveFormName = Convert.ToString(row["KUIT_JiveFormName"]);
 
-                // Layouts with UtiwakeID 3 and 6 are pinned to 26 and 24 lines whatever value is
-                // stored. For example, a stored 30 for ID 3 becomes 26. Other IDs keep the
-                // database value.
-                switch (objKUIT.KUIT_UtiwakeID)
-                {
-                    case 3:
-                        if (objKUIT.KUIT_MaxLineCnt != 26)
-                        {
-                            objKUIT.KUIT_MaxLineCnt = 26;
-                        }
-                        break;
-                    case 6:
-                        if (objKUIT.KUIT_MaxLineCnt != 24)
-                        {
-                            objKUIT.KUIT_MaxLineCnt = 24;
-                        }
-                        break;
-                    default:
-                        break;
-                }
                 //レコードナンバー出力機能
                 if (KUIT_DAL.CheckRecordNo(objKUIT.KUIT_TableName, objKUIT.KUIT_KDAT_No, objKUIT.KUIT_UtiwakeID))
                 {
@@ -124,6 +116,52 @@
             return Convert.ToString(KUIT_DAL.DetailKUIT_DAL(nKDATNo, nUtiwakeID).Rows[0]["KUIT_TableName"]);
         }
 
+        /// <summary>
+        /// 指定した科目Noと内訳IDを持った文章なし区分情報から
+        /// 実際に適用される最大行数を返す
+        /// </summary>
+        /// <param name="nKDATNo">科目No</param>
+        /// <param name="nUtiwakeID">内訳ID</param>
+        /// <returns></returns>
+        public static short GetMaxLineCntByUtiwakeID(int nKDATNo, int nUtiwakeID)
+        {
+            // Expects at least one matching row, like the table name lookup; an empty result makes
+            // Rows[0] throw, even for a layout whose line count is fixed.
+            return ToMaxLineCnt(KUIT_DAL.DetailKUIT_DAL(nKDATNo, nUtiwakeID).Rows[0]);
+        }
+
+        /// <summary>
+        /// 指定した内訳IDの行数が固定されているかどうかを返す
+        /// </summary>
+        /// <param name="nUtiwakeID">内訳ID</param>
+        /// <returns>固定されている場合はtrue</returns>
+        public static bool IsMaxLineCntFixed(int nUtiwakeID)
+        {
+            return FixedMaxLineCnt.ContainsKey(nUtiwakeID);
+        }
+
+        /// <summary>
+        /// KUITの行から実際に適用される最大行数を求める
+        /// </summary>
+        /// <param name="row">KUITの行</param>
+        /// <returns></returns>
+        private static short ToMaxLineCnt(DataRow row)
+        {
+            // The stored value is converted even when a fixed count replaces it, so a row without
+            // a valid count fails for every layout.
+            short nMaxLineCnt = Convert.ToInt16(row["KUIT_MaxLineCnt"]);
+
+            // A fixed count wins whatever value is stored. For example, a stored 30 for ID 3
+            // becomes 26. Other IDs keep the database value.
+            short nFixedLineCnt;
+            if (FixedMaxLineCnt.TryGetValue(Convert.ToInt32(row["KUIT_UtiwakeID"]), out nFixedLineCnt))
+            {
+                return nFixedLineCnt;
+            }
+
+            return nMaxLineCnt;
+        }
+
         public string GetCurDBName()
         {
             return KUIT_DAL.CurDB;
